The drop-down text editor keeps whatever size it opens with. Lines do not wrap, so a line longer than the box runs out of view, and so does any text with more lines than the box has room for. The person editing then has to move the caret around to read it.

Callers should be able to ask for a drop-down that follows its text while it is typed, growing as far as the screen allows and never becoming smaller than the size it opened with. This must be off by default, so that existing callers see no difference.

The form is a thin shell around textBox1. BoxText and BoxFont pass straight through to the control, and nothing in those setters looks at how much room the text needs. The designer code gives the box a size of 136 by 144 and turns WordWrap off. A long line therefore continues past the right edge, and a long list of lines continues past the bottom. Callers probably set the form size themselves, but they can only guess at what the user will type afterwards.

Turning WordWrap on would be the smallest change, but it would be wrong here. An editor for short multiline text should show line breaks where the text really has them, and wrapped lines look the same as separate ones. It would also change the behaviour for every caller. Asking callers to measure the text before they open the form does not help either, because the text changes while the form is open. The form is the only place that sees both the text and its own bounds, so the sizing belongs here.

I make it a boolean property, BoxAutoFit, named after BoxFont and BoxText, with false as its default. FitToText returns at once when the option is off, so the form never resizes for a caller that does not set it. OnLoad still records a size in that case, but nothing uses the value. The extra work for such a caller is one check per text change.

The time of the first fit matters. The form's start position is probably settled by the base class or the caller before or during load, and the available room depends on that position. I therefore record startSize right after base.OnLoad and fit once there, before the mouse is captured. Until then startSize is empty, and FitToText treats that as a sign to do nothing. This also covers the TextChanged events that fire when BoxText is assigned before the form is shown.

After loading, three things can change the required size: the text, the font and the option itself. The text is covered by a TextChanged handler on textBox1, which sees both typing and the BoxText setter. The BoxFont setter and the BoxAutoFit setter call FitToText directly. Switching the option off while the form is open leaves the current size alone, and I say so in the property comment, because jumping back to the start size would only hide text again.

For the width I measure each line with Graphics.MeasureString and keep the widest result. Two details need care. MeasureString leaves trailing spaces out of the width by default, so a user typing spaces would run past the edge. Appending a single "0" to every line makes those spaces interior, and it also leaves room for the caret. Tabs are the other detail, since the box places tab stops by its own rule. A default tab stop is about eight average characters wide, so I replace each tab with eight zeros. For the line "a", tab, "b" the measured sample is "a00000000b0", which is wider than the real line but does not cut it off.

The height is the number of lines plus one, multiplied by Font.Height. The spare line means that Ctrl with Enter, which the key handler does not treat as a request to close, opens its new line inside the visible area. It also absorbs a pixel or two of inner margin. An empty text has no entries in Lines, so the formula gives one line of height, and the start size then takes over.

The measured size describes the inside of the box, while the form has to be sized from the outside. Because the box fills the form, Size minus textBox1.ClientSize is exactly the space taken by borders. Adding that difference to the text size avoids a hard-coded border width, and it stays right if the base class adds an edge of its own.

Limits come last. The form grows only to the right and downwards, because its top left corner is probably aligned with the control it drops from. The maximum is the distance from Left and Top to the edges of the working area of the screen that holds Location. The start size is applied after that maximum, so a form that already opens partly off the screen is never made smaller than the caller asked for. Text that exceeds both limits still has to be scrolled with the caret, as it is today.

Suppose the form opens at 136 by 144, its borders take 2 pixels in each direction and Font.Height is 13. With 20 lines of text the height today stays at 144, which has room for about eleven lines. With the option on, the wanted height is 21 times 13 plus 2, which is 275, and the form takes it if there is room below. With 5 lines the wanted height is 80, so the start height of 144 is kept. If Top is 900 and the working area ends at 1040, only 140 pixels are available, and the result for 20 lines is again 144.

One side effect needs handling. By the time TextChanged fires, the box has probably already scrolled to keep the caret visible in the old size, most clearly after a paste. Growing the form then leaves the first lines or columns hidden although there is now room for them. When FitToText reports a new size, the handler moves the selection to the start, scrolls there, and then restores the selection and scrolls to it. I keep this out of the load path on purpose, because setting a selection before the first focus would probably suppress the usual select-all of a text box.

Closing on an outside press should keep working, provided that the test uses the form's bounds at the time of the press and not a stored rectangle. It probably does, but I want to confirm it by clicking in an area that the form has grown into. The resize in OnLoad happens before Capture is set, so it cannot disturb the capture at that point.

A test should first pin down that the size never changes with the option off, whatever BoxText is assigned. With the option on, it should check that 20 lines make the form taller, that clearing the text brings back exactly the start size, and that a very long line does not push the right edge past the working area. A larger BoxFont set while the form is open should enlarge it too. Exact pixel widths depend on the installed fonts, so I would compare sizes with each other and not with fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Borderless drop-down form with a multiline text box that edits BoxText in BoxFont. Enter closes
  * it. A mouse press outside its bounds also closes it, which the form receives because it captures
- * the mouse on load.
+ * the mouse on load. With BoxAutoFit on, the form follows the size of its text while the text is
+ * edited.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
 	{
 		private System.Windows.Forms.TextBox textBox1;
 		private System.ComponentModel.Container components = null;
+		private bool autoFit = false;
+		// Size of the form when it was loaded, empty before that.
+		private Size startSize;
 
 		public TextEditorForm():base(null)
 		{
@@ -44,7 +48,11 @@
 		public System.Drawing.Font BoxFont
 		{
 			get{return textBox1.Font;}
-			set{textBox1.Font = value;}
+			set
+			{
+				textBox1.Font = value;
+				FitToText();
+			}
 		}
 		/// <summary>
 		/// Text.
@@ -53,6 +61,20 @@
 		{
 			get{return textBox1.Text;}
 			set{textBox1.Text = value;}
+		}
+
+		/// <summary>
+		/// Whether the form grows and shrinks with its text. It stays within the screen and never
+		/// becomes smaller than it was when loaded. Turning this off keeps the current size.
+		/// </summary>
+		public bool BoxAutoFit
+		{
+			get{return autoFit;}
+			set
+			{
+				autoFit = value;
+				FitToText();
+			}
 		}
 
 		#region Service
@@ -68,6 +90,9 @@
 		protected override void OnLoad(EventArgs e) 
 		{
 			base.OnLoad (e);
+			// The size at this point is the smallest one that BoxAutoFit goes down to.
+			startSize = Size;
+			FitToText();
 			// Capturing the mouse routes presses outside the form to OnMouseDown.
 			Capture = true;
 		}
@@ -80,6 +105,58 @@
 			if (!r.Contains(MousePosition))
 				Close();
 			base.OnMouseDown (e);
+		}
+
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			if(FitToText())
+			{
+				// The box may have scrolled to the caret before the form grew. Go back to the start
+				// of the text and then to the caret, so that it scrolls no further than it has to.
+				int start = textBox1.SelectionStart;
+				int length = textBox1.SelectionLength;
+				textBox1.Select(0, 0);
+				textBox1.ScrollToCaret();
+				textBox1.Select(start, length);
+				textBox1.ScrollToCaret();
+			}
+		}
+
+		/// <summary>
+		/// Resizes the form to its text when BoxAutoFit is on. Returns true if the size changed.
+		/// </summary>
+		private bool FitToText()
+		{
+			// Before the form is loaded its position, and so the room for it, is not settled.
+			if(!autoFit||startSize.IsEmpty)
+				return false;
+
+			string[] lines = textBox1.Lines;
+			float textWidth = 0;
+			using(Graphics g = textBox1.CreateGraphics())
+			{
+				foreach(string line in lines)
+				{
+					// A tab counts as eight characters. The extra digit leaves room for the caret
+					// and keeps trailing spaces in the measured width.
+					string sample = line.Replace("\t", "00000000") + "0";
+					textWidth = Math.Max(textWidth, g.MeasureString(sample, textBox1.Font).Width);
+				}
+			}
+			// One spare line, so that a new line opens inside the box.
+			int textHeight = (lines.Length + 1) * textBox1.Font.Height;
+
+			// The box fills the form, so whatever is outside its client area is borders.
+			Size wanted = Size - textBox1.ClientSize + new Size((int)Math.Ceiling(textWidth), textHeight);
+
+			// The top left corner stays in place, only the right and bottom edges move.
+			Rectangle area = Screen.FromPoint(Location).WorkingArea;
+			int width = Math.Max(startSize.Width, Math.Min(wanted.Width, area.Right - Left));
+			int height = Math.Max(startSize.Height, Math.Min(wanted.Height, area.Bottom - Top));
+			if((width==Width)&&(height==Height))
+				return false;
+			Size = new Size(width, height);
+			return true;
 		}
 		#endregion Service
 
@@ -105,6 +182,7 @@
 			this.textBox1.TabIndex = 0;
 			this.textBox1.Text = "textBox1";
 			this.textBox1.WordWrap = false;
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
 			// TextForm
 			//
